Several toggles in the vehicle tests are only checked in one direction. F2 is shown swapping the joystick axes but never shown swapping them back. The second I press only checks the stored InvertMe value, not that pitch input reads normally again. Button 0 is only shown turning sonar on. The camera test stops once the cameras are off. A toggle that works once but leaves the controller stuck would pass today. Each of these should be pressed back to its starting state, with the controls and HUD read again afterwards.

The suite checks toggles by tapping a key and reading the controller state and HUD. Some of them are already checked in both directions. H is tapped twice and the cruise factors 1 and 0.25 come back. L is tapped twice and Lighting is active again. Others only go one way. In the first test F2 sets TogSticks, and one frame later Yaw reads 1, ForeAft 1, PortStb 0 and Pitch 0. Nothing shows that a second F2 undoes the swap. If the flag flipped back while the mapping stayed swapped, no test would fail.

The pitch inversion has the same gap. With Mouse Y at 1, Pitch reads -1. After one I it reads 1. After the second I the test only asserts that InvertMe is -1 and never runs a frame, so it never checks that Pitch is back to -1. That is the value a player actually notices. Mouse Y is still set to 1 at that point, so Run(1) and an assertion of -1 cover it directly.

For sonar, M hides the radar and Button 0 shows it again with "SNR: ON" and "4 x :RNG". The comment calls Button 0 a second sonar toggle, yet it is only ever used to turn sonar on. I want to tap Button 0 once more and see the radar hide, GUI_IN3 read "SNR: OFF" and GUI_RNG go blank. Then tapping M should bring it back with "SNR: ON" and "4 x :RNG". Finishing with the radar shown at range 4 matters, because the next block of that test starts with "From range 4" and counts Comma presses from there. The round trip must leave that starting point exactly as it was. It also shows that the sonar range survives being switched off and on.

For cameras, the test ends with CurrentCamera at -1 and "CAM: OFF". The comment states that from no camera C activates Cameras[0]. So a third C should bring back the Fore camera, with GUI_IN5 "CAM: Fore" and the message "'Fore' Camera Activated", and CurrentCamera should probably be 0. That checks the off state is a real, re-enterable state and not a dead end left behind by the earlier Mouse1 step to Belly.

I am adding these as extra phases inside the existing tests rather than as new Facts. Each one depends on the state the test has just built up: the swapped sticks, the held Mouse Y, the radar at range 4, or the cameras already cycled. Rebuilding that state in a separate test would repeat most of the setup, and each phase reads as the natural continuation of its test. The header convention of zeroing axes before a new phase does not apply here. Each new phase deliberately reuses the axes the test already set, the joystick axes in the first test and Mouse Y in the inversion test.

Some details need care. In the first test, after the second F2 and one frame, I expect Yaw 0, PortStb 1, Pitch 1 and ForeAft 0. ForeAft goes to 0 because MoveFB was zeroed earlier and 5 Axis should feed Pitch again, not ForeAft. That is the same baseline the test asserts before the first swap, now with ForeAft checked as well. In the inversion test the extra Run(1) comes after InvertMe is confirmed, so the existing assertion still checks the stored value on its own.

Concrete values, to pin the expectations. Today, with X Axis and 5 Axis at 1 and TogSticks set, the tuple (Yaw, PortStb, ForeAft, Pitch) is (1, 0, 1, 0). After the second F2 and a frame it should be Yaw 0, PortStb 1, Pitch 1, ForeAft 0. For inversion, Mouse Y at 1 gives Pitch -1, then 1 after one I, and -1 again after a second I and a frame.

No existing assertion is loosened or removed. The new checks only extend tests past the point where they stopped, and every comment stays true. Where a phase has its own purpose, I add a short comment in the file's style.

@@ -37,6 +37,12 @@
         Assert.True(Dsrv.Instruments.TogSticks);
         Run(1);
         Assert.Equal((1f, 0f, 1f, 0f), (Dsrv.ControlInputs.Yaw, Dsrv.ControlInputs.PortStb, Dsrv.ControlInputs.ForeAft, Dsrv.ControlInputs.Pitch));
+        // A second F2 clears TogSticks. One frame later the joystick axes feed PortStb and Pitch
+        // again, and Yaw and ForeAft are back at 0, matching the baseline before the swap.
+        Tap("F2");
+        Assert.False(Dsrv.Instruments.TogSticks);
+        Run(1);
+        Assert.Equal((0f, 1f, 0f, 1f), (Dsrv.ControlInputs.Yaw, Dsrv.ControlInputs.PortStb, Dsrv.ControlInputs.ForeAft, Dsrv.ControlInputs.Pitch));
     }
 
     [Fact]
@@ -121,6 +127,9 @@
         Assert.Equal(1f, Dsrv.ControlInputs.Pitch);
         Tap("I");
         Assert.Equal(-1f, Dsrv.Instruments.InvertMe);
+        // With Mouse Y still at 1, the next frame reads pitch uninverted again.
+        Run(1);
+        Assert.Equal(-1f, Dsrv.ControlInputs.Pitch);
     }
 
     [Fact]
@@ -134,6 +143,16 @@
         Assert.False(display.activeSelf);
         Assert.Equal(("SNR: OFF", ""), (Text("GUI_IN3"), Text("GUI_RNG")));
         Tap("Button 0");
+        Assert.True(display.activeSelf);
+        Assert.Equal(("SNR: ON", "4 x :RNG"), (Text("GUI_IN3"), Text("GUI_RNG")));
+        // Both keys toggle either way: Button 0 hides the radar again and M brings it back, still
+        // at range 4.
+        Tap("Button 0");
+        Assert.False(RadarSystem.Instance.Show);
+        Assert.False(display.activeSelf);
+        Assert.Equal(("SNR: OFF", ""), (Text("GUI_IN3"), Text("GUI_RNG")));
+        Tap("M");
+        Assert.True(RadarSystem.Instance.Show);
         Assert.True(display.activeSelf);
         Assert.Equal(("SNR: ON", "4 x :RNG"), (Text("GUI_IN3"), Text("GUI_RNG")));
 
@@ -169,6 +188,10 @@
         Tap("C");
         Assert.False(Dsrv.Cameras[1].Camera.activeSelf);
         Assert.Equal((-1, "CAM: OFF", "CAM: OFF", "Camera Deactivated"), (Dsrv.Status.CurrentCamera, Text("GUI_IN5"), Text("GUI_CAM"), Message));
+        // The off state is not a dead end: C from no camera brings Cameras[0] (Fore) back.
+        Tap("C");
+        Assert.Equal((true, false), (Dsrv.Cameras[0].Camera.activeSelf, Dsrv.Cameras[1].Camera.activeSelf));
+        Assert.Equal((0, "CAM: Fore", "Fore CAM", "'Fore' Camera Activated"), (Dsrv.Status.CurrentCamera, Text("GUI_IN5"), Text("GUI_CAM"), Message));
     }
 
     [Fact]
